A service host factory has no say in how its container is set up: the options are fixed before the derived class sees the container. Let a derived factory adjust the container options per service, while current-scope tracking stays off and existing factories behave as today.

CreateServiceHost builds the ServiceContainer with an inline ContainerOptions that sets only EnableCurrentScope to false, and the first thing a derived factory receives is the finished container. By then the options have already gone into the constructor, so a factory that needs, say, variance switched off has no place to ask for it. Its way out is to ignore that container and build another in its own override, or to override the whole WCF CreateServiceHost method and repeat the host creation and the builder start.

I prefer an overridable method that receives the options object and the service type, with an empty body by default. Letting derived classes create the container themselves would be more flexible, but every override would then have to remember the current-scope setting. The comment says why that setting matters: scoped services come from the scope of a call, and resolving while the host opens must not ask for the current scope. For the same reason I assign EnableCurrentScope after the hook runs. Passing the service type lets one factory serving several services treat them differently.

Take a factory that wants EnableVariance = false for one service. Under the present lines the container always gets the library default for that property. Under the new ones the override sets it and the container is constructed with false. If an override sets EnableCurrentScope = true, the container still gets false, because the base assignment comes last. The documentation on the hook has to say so, otherwise the ignored value would be puzzling.

SmsServiceHostFactory derives from this class and overrides the two abstract methods. Because the new method is virtual and not abstract, that class needs no change, and its container gets the same options as now. A test should pin down three things: a factory without an override still yields current scope off, an override's value reaches the container, and an attempt to enable the current scope has no effect. The hook should also receive the same service type that was passed to CreateServiceHost.

@@ -19,12 +19,27 @@
     {
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
+            var options = new ContainerOptions();
+            ConfigureContainerOptions(options, serviceType);
+
             // Scoped services are resolved from the scope of a call (see DssServiceHostBase), so
             // resolving outside a call (e.g. while the host opens) does not ask for the current scope.
-            var compositionRoot = new ServiceContainer(new ContainerOptions { EnableCurrentScope = false });
+            // Set last: a derived factory must not turn it back on.
+            options.EnableCurrentScope = false;
+            var compositionRoot = new ServiceContainer(options);
             THost host = CreateServiceHost(compositionRoot, serviceType, baseAddresses);
             CreateServiceHostBuilder(host).Start();
             return host;
+        }
+
+        /// <summary>
+        /// Позволяет фабрике-наследнику настроить параметры контейнера до его создания.
+        /// Значение <see cref="ContainerOptions.EnableCurrentScope"/> не учитывается: оно всегда false.
+        /// </summary>
+        /// <param name="options">Параметры создаваемого контейнера.</param>
+        /// <param name="serviceType">Тип активируемого сервиса.</param>
+        protected virtual void ConfigureContainerOptions(ContainerOptions options, Type serviceType)
+        {
         }
 
         protected abstract THost CreateServiceHost(IServiceContainer compositionRoot, Type serviceType, Uri[] baseAddresses);
